Computing a folder's size and copying a folder tree both ask the file system about every entry a second time, even though the directory listing already carries that information. Large cache folders make this slow. Size totals and copy results should stay the same.

ComputeSize walks the tree with Directory.EnumerateFiles, which yields only path strings. For each path it then builds a new FileInfo and reads Length, which makes the runtime query the file system for that file again. The enumeration has already read each entry's size from the directory listing and then thrown it away. CopyDirectoryContentsRecursive does the same thing for subfolders. It enumerates them as strings and then calls File.GetAttributes on each one to check for ReparsePoint, which is another query per folder. On a cleanup target with tens of thousands of files, that extra query runs tens of thousands of times during the walk.

DirectoryInfo.EnumerateFiles and EnumerateDirectories return FileInfo and DirectoryInfo objects already filled from the enumeration data, so Length and Attributes need no further call. I am keeping the same EnumerationOptions in ComputeSize, so links are still skipped and hidden files are still counted. In the copy routine the parameterless DirectoryInfo overloads use the same compatible defaults as the Directory overloads they replace. Name gives the same value as Path.GetFileName, and FullName gives the full path, so the destination paths and the recursion stay the same. I considered adding a cache of paths and sizes, but that would only work around the duplicate query rather than remove it.

For a folder with 10,000 files across 1,000 subfolders, ComputeSize makes 10,000 extra per-file queries today and none afterwards. The total stays the same: files of 100 and 200 bytes still sum to 300. The per-file try/catch stays in place, because Length can still throw on some platforms and that file should still be skipped. There is one subtle difference. A file deleted between being listed and being measured used to throw and be left out. Now its listed size is counted. For an estimate of reclaimable space that is acceptable. Copying a source folder with 50 subfolders drops 50 GetAttributes calls. Junction subfolders are still not descended into.

A test should check that ComputeSize still sums nested files and ignores a symbolic-link folder. It should also check that MoveDirectory's copy fallback still reproduces files and nested folders while skipping a junction.

@@ -113,12 +113,14 @@
                 AttributesToSkip = FileAttributes.ReparsePoint
             };
 
-            foreach (var file in Directory.EnumerateFiles(path, "*", options))
+            // DirectoryInfo hands out FileInfo objects already filled from the directory listing,
+            // so reading Length needs no second file-system query per file.
+            foreach (var file in new DirectoryInfo(path).EnumerateFiles("*", options))
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
-                    total += new FileInfo(file).Length;
+                    total += file.Length;
                 }
                 catch
                 {
@@ -249,19 +251,19 @@
     private static void CopyDirectoryContentsRecursive(string source, string destination)
     {
         Directory.CreateDirectory(destination);
-        foreach (var filePath in Directory.EnumerateFiles(source))
-        {
-            var fileName = Path.GetFileName(filePath);
-            File.Copy(filePath, Path.Combine(destination, fileName), overwrite: true);
-        }
-
-        foreach (var subDir in Directory.EnumerateDirectories(source))
-        {
-            // Subfolders that are links or junctions are not copied.
-            if ((File.GetAttributes(subDir) & FileAttributes.ReparsePoint) == 0)
-            {
-                var subDirName = Path.GetFileName(subDir);
-                CopyDirectoryContentsRecursive(subDir, Path.Combine(destination, subDirName));
+        var sourceInfo = new DirectoryInfo(source);
+        foreach (var file in sourceInfo.EnumerateFiles())
+        {
+            File.Copy(file.FullName, Path.Combine(destination, file.Name), overwrite: true);
+        }
+
+        foreach (var subDir in sourceInfo.EnumerateDirectories())
+        {
+            // Subfolders that are links or junctions are not copied. The attributes come from the
+            // enumeration itself, so no extra query per subfolder is needed.
+            if ((subDir.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                CopyDirectoryContentsRecursive(subDir.FullName, Path.Combine(destination, subDir.Name));
             }
         }
     }
